When the BBOLUM operations command opens its form for an entrance, the units are listed in whatever order the database returns them. Nothing sorts them by inner entrance number, so a list can read 10, 2, 1A, 1. On a building with many units, finding a given door in the form is slow and easy to get wrong.

The list handed to the form should be ordered by inner entrance number, read the way people read door numbers: 2 before 10, 1 before 1A. The order should be the same every time. Callers that rely on the old order should be able to turn the sorting off.

Today FillBBolumList runs a Select on BBOLUM with two filters: GEO_DURUM true and KAPI_ID equal to the entrance id. It walks the returned collection and appends one BBolumGUIData per row, in the order the rows arrive. Nothing after the loop reorders the list, and it goes to the form as it stands. The order the user sees is whatever the data layer hands back. That is probably OBJECTID or storage order, and it has nothing to do with how units are numbered at the door.

Each item already stores the raw IC_KAPI_NO text in InnerEntranceNumber. It is assigned straight from GetValue, which returns a string here (the ELLATRO code is read the same way into a string). So the sort key is already on every item, and no extra query is needed. The natural place to order the list is the end of FillBBolumList, just before it returns, because that method owns the list's construction.

A plain string sort on InnerEntranceNumber is the obvious cheap option, but it is wrong for door numbers. Ordinal text ordering puts "10" before "2" and "1A" after "10". Sorting by a parsed integer alone fails the other way: values like "1A" or "3B" do not parse, so they would have to be dropped from the numeric order or all treated as equal.

So I split each value into its leading run of digits and whatever text follows. The value is trimmed first, and null counts as empty. Two items compare by that number first, then by the remaining text ignoring case, so "1A" and "1a" sit together. Values with no leading digit, such as an empty inner entrance number or a purely textual one, go after all the numbered ones and are ordered among themselves by their text. This keeps every row in the list. Nothing is filtered out, only moved.

List.Sort is not stable. Two rows with the same inner entrance number could swap places between one opening of the form and the next, which would be confusing. The comparison therefore falls back to ObjectId as a last key. ObjectId is the OBJECTID already read for every item, so the order is fully determined by the data.

One detail inside the split needs care. char.IsDigit accepts Unicode decimal digits that long.TryParse does not, and a very long digit run may not fit in Int64. In either case I treat the whole value as text instead of throwing. A bad IC_KAPI_NO should never stop the form from opening, and unlike the ELLATRO code conversion, this value has never been required to be numeric. The comparison also returns 0 at once for the same reference, which Sort is allowed to ask for.

For one entrance, take five rows in Select order with these inner entrance numbers and OBJECTIDs: "10" (1), "2" (2), "1A" (3), "" (4), "1" (5). Today the form shows 10, 2, 1A, empty, 1. With the new ordering it shows 1, 1A, 2, 10, empty. "1" and "1A" share the number 1, and the empty suffix sorts before "A". 2 and 10 compare as integers. The empty value has no number, so it goes last.

Now take two rows that both read "3" with OBJECTIDs 40 and 7. They always come out as 7 then 40, whatever order Select returned them in.

I want callers to be able to keep the old behaviour. For that I add a public static switch next to the existing public static table and column names. It defaults to on, because ordering is the point of the task. FillBBolumList checks it before sorting. A static field fits how this class is already configured: the table and column names are public static fields too. Turning it off gives exactly today's list, in Select order.

I also checked whether other code depends on the list's position order. UpdateBBolumList is called by the form with the entrance Objectid and the same list. It does not walk the list by index. It reads the filtered table and looks each row up with Find on ObjectId, so reordering cannot make it update the wrong item. I add a comment there saying that matching does not depend on list order.

The form also deletes a unit through the item's DataRow. That reference travels with the item when it moves, so deletion is unaffected. The form probably binds or fills its grid from the list in order, which is exactly where the new order becomes visible. That is the desired outcome, but how the form displays the list is still worth a glance.

The comments need to stay true. The file header describes how each row becomes a form item and is passed to the form. It should now mention that the list is ordered by inner entrance number unless the switch is off. The InnerEntranceNumber assignment gets a short note that the raw text is kept and also serves as the sort key. The existing comment that OBJECTID is the key UpdateBBolumList uses stays accurate as written.

A test of the comparison alone should cover these cases. Mixed numeric and suffixed values should come out as "1", "1A", "2", "10". Null, empty and whitespace-only values should land after every numbered item. Equal inner entrance numbers should be ordered by ObjectId. A value with a digit run too long for Int64 should be sorted as text without throwing. Upper- and lower-case suffixes should be treated the same. With the switch off, the list should come back in exactly the input order.

@@ -3,7 +3,9 @@
  * geometry intersects a buffer around that point, and loads the BBOLUM rows linked to it through
  * KAPI_ID. Each row becomes a form item holding its object id, ELLATRO code, inner entrance number
  * and a use-type name looked up in KOD_KULLANIM_TURU. The entrance row and the list are passed to
- * a modal form. UpdateBBolumList reads the same filtered rows again and copies their current
+ * a modal form. Unless SortBBolumByInnerEntryNumber is false, the list is ordered by inner entrance
+ * number (numeric part first, then any suffix, then OBJECTID) before it reaches the form.
+ * UpdateBBolumList reads the same filtered rows again and copies their current
  * ELLATRO codes into a given list, matching rows by OBJECTID.
  */
 using System;
@@ -32,6 +34,10 @@
 		public static string ENTRANCE_TABLE_NAME = "GEOKAPI";
 		public static string BBOLUM_ENTRANCE_ID_COLNAME = "KAPI_ID";
 		public static string GEODURUM_COL_NAME = "GEO_DURUM";
+
+		// When true, FillBBolumList orders the BBOLUM list by inner entrance number instead of
+		// leaving it in the order Select returns the rows in.
+		public static bool SortBBolumByInnerEntryNumber = true;
 		
 		public override string BaseName
 		{
@@ -223,6 +229,7 @@
                 else
                     data.EllatroCode = Convert.ToInt64(ellatroCodeStr);
 
+                // Kept as the raw text; it is also the sort key used after the loop.
                 data.InnerEntranceNumber = pBBolumRow.GetValue(INNER_ENTRY_NUMBER_COLNAME);
                 // A KULLANIM_ID that has no KOD in the code table leaves UseType empty.
                 data.UseType = UseTypeData.GetUseTypeName(pUseTypeList, Convert.ToInt32(pBBolumRow.GetValue("KULLANIM_ID")));
@@ -230,7 +237,77 @@
                 pList.Add(data);
             }
             
+            // Select gives no guaranteed order, so the list is sorted for the form when the option
+            // is on.
+            if (SortBBolumByInnerEntryNumber)
+                pList.Sort(CompareByInnerEntryNumber);
+
             return pList;
+        }
+
+        /// <summary>
+        /// Orders two list items by inner entrance number. Leading digits are compared as integers,
+        /// so "2" comes before "10"; equal numbers fall back to the rest of the text and then to
+        /// OBJECTID, which keeps the order the same on every call.
+        /// </summary>
+        private static int CompareByInnerEntryNumber(BBolum_EllatroForm.BBolumGUIData pFirst, BBolum_EllatroForm.BBolumGUIData pSecond)
+        {
+            if (ReferenceEquals(pFirst, pSecond))
+                return 0;
+
+            long firstNumber;
+            string firstSuffix;
+            bool firstHasNumber = SplitInnerEntryNumber(pFirst.InnerEntranceNumber, out firstNumber, out firstSuffix);
+
+            long secondNumber;
+            string secondSuffix;
+            bool secondHasNumber = SplitInnerEntryNumber(pSecond.InnerEntranceNumber, out secondNumber, out secondSuffix);
+
+            // Items with a numeric part come before items without one (empty or purely textual).
+            if (firstHasNumber != secondHasNumber)
+                return firstHasNumber ? -1 : 1;
+
+            int result = 0;
+            if (firstHasNumber)
+                result = firstNumber.CompareTo(secondNumber);
+
+            if (result == 0)
+                result = string.Compare(firstSuffix, secondSuffix, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+                result = pFirst.ObjectId.CompareTo(pSecond.ObjectId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits an inner entrance number into its leading digits and the text after them, e.g.
+        /// "12A" gives 12 and "A". Returns false when the text does not start with a digit; the
+        /// whole trimmed text is then the suffix. A null value is treated as empty.
+        /// </summary>
+        private static bool SplitInnerEntryNumber(string pValue, out long pNumber, out string pSuffix)
+        {
+            pNumber = 0;
+            string value = (pValue == null) ? string.Empty : pValue.Trim();
+
+            int digitCount = 0;
+            while (digitCount < value.Length && char.IsDigit(value[digitCount]))
+                digitCount++;
+
+            pSuffix = value.Substring(digitCount);
+
+            if (digitCount == 0)
+                return false;
+
+            // Digit runs that long cannot parse (too long, or non-ASCII digits) are treated as text.
+            if (!long.TryParse(value.Substring(0, digitCount), out pNumber))
+            {
+                pNumber = 0;
+                pSuffix = value;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -258,7 +335,8 @@
                 {
                     int id = Convert.ToInt32(pBBolumTable.Current["OBJECTID"]);
                     // Rows whose OBJECTID is not in the list are skipped. List items that no row
-                    // matches keep their old code.
+                    // matches keep their old code. Matching goes by OBJECTID, so it does not depend
+                    // on the order the list was sorted in.
                     BBolum_EllatroForm.BBolumGUIData pBBolumData = pBBolumList.Find(dt => dt.ObjectId == id);
 
                     if (pBBolumData != null)
